When a counted request both groups and aggregates, the aggregates come back only once, for the whole filtered set. The groups carry their rows and a row count but no figures of their own, so a group caption cannot show a subtotal. Summing a group's rows by hand goes wrong under paging, because a group holds only the current page's rows.

Each group, at every level, should expose the requested aggregates as Aggregates, covering all its filtered rows, whichever page they fall on. The outer grouped result should carry the overall figures. Requests without counts or aggregates keep their present results.

Execute builds the filtered set once as all, cuts pageRows out of it, and then groups only pageRows. The aggregates are worked out at the very end, inside the DataResult initialiser, with one call to DataUtil.PerformAggregation over all. Nothing connects the two: the Group<T> objects that GroupRecords creates get Key, Field, Items, Records and Count, and no place exists on them for a computed figure.

That leaves anyone who wants a subtotal per group to compute it from Records. Without paging that works, though it repeats what the request already asked for. With paging it is quietly wrong, since Records holds the page's share of the group and nothing on the group says that more rows exist elsewhere.

A small example shows it. Take four rows in order: France 10, France 20, France 30 and Germany 5, grouped by Country, with a sum on Price, counts required, Skip 0 and Take 2. Today the result has one France group with Count 2 and Records of two rows, and a DataResult with Count 4 and an overall sum of 65. Adding up Records gives 30 for France, while the filtered set really holds 60.

With the new lines the same request still gives one France group with Count 2 and the same two records, but its Aggregates hold a sum of 60. The next page, Skip 2 and Take 2, gives France with Count 1 and again 60, and Germany with Count 1 and 5. The outer group carries 65 on both pages, equal to what the DataResult reports.

The main choice is which rows a group's aggregates cover. Page rows would be simplest, because groupRows is already at hand when the group is created. But the overall aggregates deliberately cover all filtered rows and not just the page, and subtotals that follow another rule could not be set beside that total. A figure that changes with the page size is also of little use in a caption. So I aggregate over the full set and let Count and Records go on describing the page.

The page must still decide which groups exist. Grouping all and trimming afterwards would mean matching rows back to the page, which is awkward when the same object occurs twice in the source. Instead GroupBy takes a second sequence, allRows, and indexes it by the same key selector as rows. Every group formed from the page looks up its full counterpart by key, and groups that have no row on the page are never created or aggregated.

ToLookup suits this better than a dictionary for two reasons. It accepts a null key, and a null key is a legitimate group here, as the comment on GroupResult's grouping by default equality implies for any value GetObject returns. It also uses the same default equality as Enumerable.GroupBy, so an int 1 and a double 1.0 stay apart in the lookup exactly as they do in the groups.

Nesting follows from the recursion. Each level hands its own full rows down together with its page rows, so a city's aggregates are restricted to its country. With France rows Lyon 20, Paris 10 and Paris 30, fields Country and City, and a page of the first two rows, France shows 60, Lyon 20 and Paris 40, although Paris has Count 1 on that page. If I looked cities up in the whole set at the inner level, a Paris in another country would leak into the figure.

When the page contains every row, a second index would only read each key twice for nothing. Execute therefore passes pageRows itself as the full set when the two counts are equal, and GroupBy recognises the identical reference and reuses groupRows at every level. Equal counts are enough here, because the page comes from all through Skip and Take and can only be shorter or complete.

I keep the aggregates tied to RequiresCounts. Today a request without counts returns before any aggregation takes place, so an aggregate it names is never evaluated. Evaluating it for groups could make such a request start to fail, since a sum over a field that isn't numeric probably throws. With counts required, the same fields are already aggregated over all, so the groups add no new way to fail. It does mean that a grouped request without counts has null Aggregates, which matches the absence of overall aggregates there.

The new property belongs on Group<T> and not on GroupResult. PerformGrouping has no aggregates to work with, and the tree grid casts its result to a sequence of GroupResult, so that type and that return value should stay as they are. PerformGrouping simply passes null for the full rows and ignores the extra argument in its callback. GroupRecords is internal and gains two optional parameters, so any existing two-argument call still compiles and produces groups with null Aggregates.

Computing the overall aggregates moves ahead of grouping, so that the outer Group<T> and the DataResult can share one dictionary instead of running the same work twice. Sharing means that a caller who adds an entry to one sees it in the other, which I think is right, because both describe the same set. The figures in DataResult come from the same call over the same rows as before.

There are costs and limits to accept. Every level aggregates its full rows again, so three group fields mean roughly three further passes over the rows whose groups reach the page. That is acceptable for in-memory data, and merging partial results would not work simply for averages. Also, a key without value equality that is freshly created on each read would miss in the lookup on a paged request and aggregate no rows. Such a key already puts every row in a group of its own, so grouping by it is hardly meaningful.

A test should pin down the France case on both pages: Count 2 and then 1, with 60 each time, plus 65 on the outer group. Another should cover two levels with the same city name in two countries, and one a null group key on a paged request. Finally, a grouped request without RequiresCounts and one without aggregates should both leave Aggregates null at every level, and an unpaged request should give each group the sum of its own Records.

@@ -2,7 +2,8 @@
  * Runs data requests against in-memory rows. Execute applies a request in a fixed order: filter,
  * search, sort with group fields first, count the full set, page with Skip and Take, then either
  * group the page or project the selected fields. When counts are required, it wraps the result in
- * a DataResult with the total count and any aggregates. Filtering, searching, sorting, grouping
+ * a DataResult with the total count and any aggregates, and every group carries the same kinds of
+ * aggregates over all of its own filtered rows. Filtering, searching, sorting, grouping
  * and aggregation all read fields through DataUtil.GetObject, and filtering, sorting and min and
  * max also order values through DataUtil.Compare. Because of this, plain objects, dictionaries,
  * dynamic objects and JSON objects are handled alike. Group and GroupResult carry grouped output,
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Runs a whole request: filter, search, sort, count, skip/take, group, select. Returns a
-        /// DataResult when the request asks for counts, else the rows.
+        /// DataResult when the request asks for counts, else the rows. The groups of a request with
+        /// counts and aggregates carry their own aggregates.
         /// </summary>
         public static object Execute<T>(IEnumerable data, DataManagerRequest request)
         {
@@ -60,12 +62,27 @@
                 page = page.Take(request.Take);
             }
             List<object> pageRows = page.ToList();
+            // Only a request with counts gets aggregates. They are computed over all filtered rows,
+            // not just the page.
+            List<Aggregate> wanted = request.RequiresCounts ? request.Aggregates : null;
+            IDictionary<string, object> aggregates = wanted?.Count > 0 ? DataUtil.PerformAggregation(all, wanted) : null;
             object result = pageRows;
             if (request.Group?.Count > 0)
             {
                 // Grouping works on the current page only, so the groups of a paged request hold
-                // only that page's rows. Select is ignored when grouping applies.
-                result = new Group<T> { Items = GroupRecords<T>(pageRows, request.Group), Records = pageRows, Count = pageRows.Count };
+                // only that page's rows. Their aggregates still cover all filtered rows of the
+                // group, so a group split over two pages has the same figures on both. Select is
+                // ignored when grouping applies.
+                // A page that holds every row stands in for the full set, which saves GroupBy from
+                // indexing the same rows twice.
+                List<object> fullRows = pageRows.Count == all.Count ? pageRows : all;
+                result = new Group<T>
+                {
+                    Items = GroupRecords<T>(pageRows, request.Group, fullRows, wanted),
+                    Records = pageRows,
+                    Count = pageRows.Count,
+                    Aggregates = aggregates
+                };
             }
             else if (request.Select?.Count > 0)
             {
@@ -76,12 +93,11 @@
             {
                 return result;
             }
-            // Aggregates are computed over all filtered rows, not just the page.
             return new DataResult
             {
                 Result = result,
                 Count = all.Count,
-                Aggregates = request.Aggregates?.Count > 0 ? DataUtil.PerformAggregation(all, request.Aggregates) : null
+                Aggregates = aggregates
             };
         }
 
@@ -169,28 +185,46 @@
         {
             // Count is the number of rows under the group across all levels below it, not the
             // number of sub-groups.
-            return GroupBy(data.Cast<object>(), fields, 0, (key, field, rows, items) => new GroupResult { Key = key, Field = field, Items = items, Count = rows.Count });
-        }
-
-        internal static List<object> GroupRecords<T>(List<object> rows, List<string> fields)
+            // Nothing is aggregated here, so no full row set is passed along.
+            return GroupBy(data.Cast<object>(), null, fields, 0, (key, field, rows, fullRows, items) => new GroupResult { Key = key, Field = field, Items = items, Count = rows.Count });
+        }
+
+        internal static List<object> GroupRecords<T>(List<object> rows, List<string> fields, List<object> all = null, List<Aggregate> aggregates = null)
         {
             // Same grouping as PerformGrouping, but each Group<T> also keeps its rows flat in
-            // Records.
-            return GroupBy(rows, fields, 0, (key, field, groupRows, items) => (object)new Group<T> { Key = key, Field = field, Items = items, Records = groupRows, Count = groupRows.Count });
-        }
-
-        private static List<TGroup> GroupBy<TGroup>(IEnumerable<object> rows, List<string> fields, int level, Func<object, string, List<object>, IEnumerable, TGroup> create)
+            // Records. Given the full row set and aggregates, each group at every level also gets
+            // its Aggregates over the rows of that set which belong to it.
+            return GroupBy(rows, aggregates?.Count > 0 ? all : null, fields, 0, (key, field, groupRows, fullRows, items) => (object)new Group<T>
+            {
+                Key = key,
+                Field = field,
+                Items = items,
+                Records = groupRows,
+                Count = groupRows.Count,
+                Aggregates = fullRows == null ? null : DataUtil.PerformAggregation(fullRows, aggregates)
+            });
+        }
+
+        private static List<TGroup> GroupBy<TGroup>(IEnumerable<object> rows, IEnumerable<object> allRows, List<string> fields, int level, Func<object, string, List<object>, List<object>, IEnumerable, TGroup> create)
         {
             // Groups appear in order of first key appearance, with rows in source order. Keys use
             // default equality, so an int 1 and a double 1.0 form separate groups.
-            return rows.GroupBy(row => DataUtil.GetObject(fields[level], row)).Select(group =>
+            Func<object, object> keyOf = row => DataUtil.GetObject(fields[level], row);
+            // Only rows decides which groups exist. allRows, which may be null, supplies the full
+            // rows of each of them. A lookup takes null keys and uses the same equality as the
+            // grouping; it isn't needed when both are the same list.
+            bool complete = object.ReferenceEquals(rows, allRows);
+            ILookup<object, object> allByKey = complete ? null : allRows?.ToLookup(keyOf);
+            return rows.GroupBy(keyOf).Select(group =>
             {
                 List<object> groupRows = group.ToList();
+                List<object> fullRows = complete ? groupRows : allByKey?[group.Key].ToList();
                 // Recurses one level per field. The groups of the last field hold rows directly:
                 // fields [Country, City] give country groups whose Items are city groups, whose
-                // Items are rows.
-                IEnumerable items = level + 1 < fields.Count ? GroupBy(groupRows, fields, level + 1, create) : (IEnumerable)groupRows;
-                return create(group.Key, fields[level], groupRows, items);
+                // Items are rows. The full rows narrow in step, so a city's full rows all lie in
+                // its country.
+                IEnumerable items = level + 1 < fields.Count ? GroupBy(groupRows, fullRows, fields, level + 1, create) : (IEnumerable)groupRows;
+                return create(group.Key, fields[level], groupRows, fullRows, items);
             }).ToList();
         }
 
@@ -471,6 +505,12 @@
         /// </summary>
         public IEnumerable<object> Records { get; set; }
 
+        /// <summary>
+        /// The requested aggregates over all filtered rows of the group, including those on other
+        /// pages, keyed "field - type"; null when the request has no counts or no aggregates.
+        /// </summary>
+        public IDictionary<string, object> Aggregates { get; set; }
+
         public IEnumerator<object> GetEnumerator()
         {
             // Enumerating a group yields its Items, meaning sub-groups or rows; a null Items
